The extra data test for the standard quote covers a single situation: the export is switched on and the configuration names only Color. Nothing checks that switching IncludeLineItemExtraDataFields off keeps the additional fields out of the standard quote, or that a configuration naming several fields exports each one with its own value. A program that ignored the switch, or stopped after the first configured field, would still pass. Please cover both situations, and let each test choose its own switch setting and field names. What the existing test checks must stay as it is.

The constructor writes Inputs.xml with IncludeLineItemExtraDataFields fixed at "true", and the only test writes a configuration with a single Field element, Color. Every run therefore takes the same path: the option is on and one field is asked for. The option has an off position and the configuration element has a plural name, yet neither an "off" run nor a run with several fields is exercised.

The cause is that both settings are literals in places a second test cannot reach. The Inputs.xml text is built in the constructor from gUser and gQuote, which are locals, so a test that wanted another value would have to rebuild the file without knowing those IDs. The configuration text, with its encryption call and its file name, sits inside the existing test and would have to be copied into each new one.

For the inputs, I keep the constructor's file and let a test change one attribute of it before Main runs. SetInput loads Inputs.xml from ProgramFolder, sets the named attribute on the document element and saves the file again. The alternative is to promote the two IDs to fields and move the writing into Run with a parameter. That touches more of the constructor, and the only value that has to vary is one attribute. With SetInput, the default stays "true", so a test that does not call it starts from the same inputs as today.

For the configuration, WriteConfiguration takes the field names and puts each in its own Field element. The encryption call and the file name from QuoteProcessor then stand in one place. Called with "Color", it produces exactly the text the existing test writes now, with one Field element holding Color. Called with "Color" and "Finish", it produces two Field elements in that order. Called with no names, the join would leave one empty Field element, which is not a case I want to suggest, so the summary says that at least one name is needed.

The first new test names Color and sets IncludeLineItemExtraDataFields to "false". Under the present lines the file can only say "true"; after SetInput the same attribute reads "false", and the user, the quote and the current directory keep their values. The test expects no AdditionalField elements. A count of zero alone would be weak, because an empty standard quote would satisfy it as well, so the test first requires exactly one StandardLineItem. I make no claim there about ExtraDataNative, because whether the option also governs the zipped data is a separate question that would have to be checked in the program.

The second new test names both Color and Finish with the option left on. It expects two AdditionalField elements, with the value Red for Color and Matte for Finish. I look each value up by its FieldName instead of by position, since the order could follow either the configuration or the stored data, and nothing here settles which one is intended. This catches a program that exports only the first configured field, and also one that pairs a name with the wrong value.

Two neighbouring cases stay out on purpose. One is an Inputs.xml without the attribute at all, and the other is a configured field that the line does not carry. In both, the right result depends on a decision in the program that I would be guessing at, and a test should not fix a guess as the rule. Since Main now runs several times in one process, it is also worth checking that it keeps no static settings from one run to the next; a leftover "true" would probably show up in the test with the option off.

The existing test keeps all its assertions and only hands its configuration text to the helper. Its comment about Color and Finish stays, while the remark about encryption moves with the call. The constructor's comment speaks of the export that "the test" checks, which stops being accurate once one test turns that export off, so it has to say that the setting is a default a test can change.

@@ -64,7 +64,8 @@
             File.WriteAllText(Path.Combine(m_sData, "Users.xml"), "<Users><User Name=\"dealer1\" Password=\"s3cret\" ID=\"" + gUser + "\"><Group Name=\"Dealers\" />"
                 + "<Client ID=\"" + gClient + "\" Name=\"Harbor Homes\" /></User></Users>");
             // CurrentDirectory points Main at the client folder, and
-            // IncludeLineItemExtraDataFields turns on the export that the test checks.
+            // IncludeLineItemExtraDataFields turns on the export of the configured fields; a test
+            // that wants it off changes it with SetInput.
             File.WriteAllText(Path.Combine(ProgramFolder, "Inputs.xml"), "<Inputs UserID=\"" + gUser + "\" QuoteID=\"" + gQuote + "\" CurrentDirectory=\"" + m_sClient + "\" IncludeLineItemExtraDataFields=\"true\" />");
 
             clsQuotation oQuote = new clsQuotation { QuotationID = gQuote, ClientID = gClient };
@@ -78,6 +79,25 @@
             // The quote is saved under Quotes as its ID followed by .xml, in the quote's own
             // serialization.
             File.WriteAllText(Path.Combine(m_sData, "Quotes", gQuote + ".xml"), oQuote.GetSerialization());
+        }
+
+        /// <summary>Writes the client's configuration, which names the extra data fields to export (at least one).</summary>
+        void WriteConfiguration(params string[] asFields)
+        {
+            // The config is written encrypted, under the file name QuoteProcessor uses.
+            new TormeVex.Security.Encryption("<encryption-key>").Encrypt("<BaseCampDealerIntegration><LineItemExtraDataFields><Field>"
+                + string.Join("</Field><Field>", asFields) + "</Field></LineItemExtraDataFields></BaseCampDealerIntegration>",
+                Path.Combine(m_sClient, QuoteProcessor.BASE_CAMP_DEALER_INTEGRATION_CONFIG_FILE_NAME));
+        }
+
+        /// <summary>Sets one attribute of the Inputs.xml the constructor wrote; to be called before Run.</summary>
+        void SetInput(string sName, string sValue)
+        {
+            string sInputs = Path.Combine(ProgramFolder, "Inputs.xml");
+            XmlDocument oInputs = new XmlDocument();
+            oInputs.Load(sInputs);
+            oInputs.DocumentElement.SetAttribute(sName, sValue);
+            oInputs.Save(sInputs);
         }
 
         /// <summary>Runs Main with the credentials on a fresh pipe; returns the standard quote it wrote.</summary>
@@ -113,10 +133,8 @@
         [Fact]
         public void ConfiguredExtraDataFieldsAreReadFromTheLinesExtraData()
         {
-            // The config is written encrypted, under the file name QuoteProcessor uses, and it
-            // asks for Color only, so Finish should not be exported.
-            new TormeVex.Security.Encryption("<encryption-key>").Encrypt("<BaseCampDealerIntegration><LineItemExtraDataFields><Field>Color</Field></LineItemExtraDataFields></BaseCampDealerIntegration>",
-                Path.Combine(m_sClient, QuoteProcessor.BASE_CAMP_DEALER_INTEGRATION_CONFIG_FILE_NAME));
+            // The config asks for Color only, so Finish should not be exported.
+            WriteConfiguration("Color");
 
             XmlDocument oStandard = Run();
 
@@ -129,6 +147,35 @@
             // The zipped extra data is still exported in ExtraDataNative next to the fields read
             // from it.
             Assert.NotEmpty(oStandard.SelectSingleNode("//StandardLineItem/ExtraDataNative").InnerText);
+        }
+
+        /// <summary>Not asked for, the extra data fields stay out of the standard quote even though the configuration names one.</summary>
+        [Fact]
+        public void ConfiguredExtraDataFieldsAreLeftOutWhenNotAskedFor()
+        {
+            WriteConfiguration("Color");
+            SetInput("IncludeLineItemExtraDataFields", "false");
+
+            XmlDocument oStandard = Run();
+
+            // The line itself must be there, or the missing fields would prove nothing.
+            Assert.Equal(1, oStandard.SelectNodes("//StandardLineItem").Count);
+            Assert.Equal(0, oStandard.SelectNodes("//StandardLineItem/LineItemExtraDataFields/AdditionalField").Count);
+        }
+
+        /// <summary>Every field the configuration names is exported, each with its own value.</summary>
+        [Fact]
+        public void EachConfiguredExtraDataFieldIsExportedWithItsValue()
+        {
+            WriteConfiguration("Color", "Finish");
+
+            XmlDocument oStandard = Run();
+
+            // The values are looked up by field name, so the order of the fields is left open.
+            const string FIELDS = "//StandardLineItem/LineItemExtraDataFields/AdditionalField";
+            Assert.Equal(2, oStandard.SelectNodes(FIELDS).Count);
+            Assert.Equal("Red", oStandard.SelectSingleNode(FIELDS + "[FieldName='Color']/Value").InnerText);
+            Assert.Equal("Matte", oStandard.SelectSingleNode(FIELDS + "[FieldName='Finish']/Value").InnerText);
         }
 
         public void Dispose()
